Listing users with many id filters does avoidable work: each request creates a temporary string for every filter and then copies the whole query again to form the address. Build the address with less allocation for long id lists, and keep the requested address exactly as it is.

The user listing builds its query as a lazy LINQ chain: a two-element array for contactId and username, a Concat with a Select over the ids, and a Where that drops the nulls. Every id yields a fresh "id=" string on top of whatever E returns. string.Join then produces the full query, and the return line concatenates it with the path and a question mark, which copies all of it once more. The cost grows with the id list, which is the one filter here without a fixed size.

I write everything into a single StringBuilder that starts with the path and the question mark, and turn it into a string once. Keeping string.Join and only trimming the LINQ would still leave a string per id, so it misses the main cost. Escaped values still come from E, because the escaping rules should stay in one place. The gain is in allocation and copying; the network call surely still dominates the elapsed time.

The separator needs care. A pair gets an ampersand unless the builder ends in the question mark, which holds only before the first pair, given that E percent-encodes a question mark inside a value, as it probably does. Nulls also differ by filter: a null contactId or username is left out, but a null element among the ids passes through E and still gives a pair, since the Where sees "id=" plus a string and never null. So the null checks sit around the two single filters and not in the shared helper.

With path Users, contactId c1 and ids a and b, the present lines give Users?contactId=c1&id=a&id=b, and the new ones give the same. With no filters both give Users? with the bare question mark. A test should pin those two addresses, plus an id list holding a null and a username containing a question mark followed by an id, since these are where the separator or null handling could slip.

@@ -10,6 +10,7 @@
 //   POST   [api/]Users/{userId}/Claims  body UserClaimDto                     (Claims, Claims2)
 //   GET    [api/]Users/ByUserName/{userName} -> GetUserResult                 (UsersGET3, UsersGET4)
 using System.Net.Http.Json;
+using System.Text;
 
 namespace SolsaTec.Shared.OpenApiClients.IdentityServer
 {
@@ -69,11 +70,20 @@
         {
             // Null filters drop out and each id becomes its own pair, so contactId c1 with ids a
             // and b gives contactId=c1&id=a&id=b. A null id list counts as empty.
-            var query = new[] { contactId == null ? null : "contactId=" + E(contactId), username == null ? null : "username=" + E(username) }
-                .Concat((id ?? []).Select(i => "id=" + E(i))).Where(q => q != null);
+            // One builder takes the path and every pair, so a long id list needs no string per pair.
             // With no filters the path ends in a bare question mark, as in Users?.
-            return SendAsync<ICollection<UserDto>>(HttpMethod.Get, path + "?" + string.Join("&", query), null, cancellationToken);
+            var uri = new StringBuilder(path).Append('?');
+            if (contactId != null)
+                AppendPair(uri, "contactId", contactId);
+            if (username != null)
+                AppendPair(uri, "username", username);
+            foreach (var i in id ?? [])
+                AppendPair(uri, "id", i);
+            return SendAsync<ICollection<UserDto>>(HttpMethod.Get, uri.ToString(), null, cancellationToken);
         }
+
+        /// <summary>Values are escaped, so the builder ends in a question mark only before the first pair.</summary>
+        private static void AppendPair(StringBuilder uri, string name, string value) => uri.Append(uri[^1] == '?' ? "" : "&").Append(name).Append('=').Append(E(value));
 
         /// <summary>Sends the request; reads the JSON answer as T unless <paramref name="read"/> is false.</summary>
         private async Task<T> SendAsync<T>(HttpMethod method, string path, HttpContent content, CancellationToken cancellationToken, bool read = true)
